The two double buttons in the grid-count panel look usable even when pressing them can do nothing. Once the vertical count is 28 or more, or the horizontal count is 49 or more, doubling would pass the limit of 54 or 96, so a click leaves the count as it is and still adds an undo step. Grey out each button whenever its count cannot be doubled, including while the count is still zero, and make it available again as soon as the count allows. The limits and the results of a successful doubling must stay the same.

Both doubling commands already know when they cannot act, but they keep it to themselves. The vertical one computes GridNumVer * 2 and assigns it only when the result is 54 or less; the horizontal one does the same with GridNumHor and 96. When the check fails, the method carries on without changing the count. The comment beside the vertical check even says that a history entry is still added when nothing changed. So the user sees an active button, presses it, sees no response, and then has an undo step that undoes nothing.

The cause is that both methods carry a bare RelayCommand attribute. A command generated that way reports itself as executable at all times, and a WPF button bound to it has no reason to look disabled. The limit exists only inside the method body, which is too late for the screen to use. What I need is to lift that decision out of the body, where the command can expose it to the button.

Take a vertical count of 28. Under the present lines gridNum becomes 56, the comparison with 54 fails, and GridNumVer stays 28 with the button still inviting another click. Under the new lines CanDoubleGridNumV evaluates 28 * 2 <= 54, returns false, and the button is greyed before anyone presses it. With 27 the product is exactly 54, so the check returns true, the click sets the count to 54, and the button then greys out because 108 is over the limit.

The horizontal axis behaves the same way with its own boundary. At 48 the doubled value is 96, which is allowed today and stays allowed. At 49 the product is 98, so today the click leaves 49 in place, and with the new check the button is unavailable. I keep both comparisons inclusive, because a strict one would silently take away the last useful doubling on each axis.

Zero needs a decision of its own. Doubling zero passes both present checks, but it assigns zero again, so it is another click with no effect. I therefore require the count to be above zero as well as within the limit. Zero is also the initial value of both fields, so the buttons start out greyed and become available once a usable count arrives, which is the right picture for a panel with nothing loaded yet.

For the mechanism I use the CanExecute argument of RelayCommand rather than new observable flags. Separate flags would need the view markup to bind them, and every code path that changes a count would have to keep them correct. With CanExecute, a button that binds its Command property follows the state with no markup change. I expect the page binds these commands that way, but that is worth checking, because a button that reaches the command through an event trigger or code-behind would not grey out by itself. The toolkit accepts a check without parameters for a command that takes an object, so the method signatures and the generated command names stay as they are.

A check is only useful if the button asks again at the right moments. I put NotifyCanExecuteChangedFor on _gridNumVer and _gridNumHor, each pointing at its own doubling command. The generated setter then raises the notification whenever the value really changes, whether it comes from typing, halving, undo or loading a device. I prefer this to raising it from the property-changed override, because that handler is probably skipped for some silent assignments during square conversion, and the button could then show a stale state. The one thing to confirm is that these counts are only set on the UI thread, since CanExecuteChanged, unlike a property binding, is not marshalled by WPF.

I do not drop the checks inside the methods. The toolkit's Execute does not consult CanExecute, so a direct call could otherwise push the count past the limit. Having each body call the same method as the attribute leaves 54 and 96 stated once per command, so the button and the action cannot drift apart. A direct call at the limit still leaves the count alone and still records its history entry, as now; an ordinary click can no longer get there.

I limit this to doubling. Halving probably clamps to a floor instead of refusing, so it has a dead click only at the floor, whereas doubling is dead for everything above half the maximum. The view model is registered as a scoped service and the settings page obtains it from the container; neither depends on anything that changes here, because the constructor and the public members keep their shape.

A test should drive CalculateGridNumDoubleVCommand and CalculateGridNumDoubleHCommand through CanExecute. Vertical counts of 0, 27 and 28 should give false, true and false, and horizontal counts of 0, 48 and 49 should give the same pattern. It should also check that CanExecuteChanged fires when the matching count changes, that 27 still becomes 54 and 48 still becomes 96, and that calling Execute directly at 28 leaves the count at 28.

@@ -62,12 +62,17 @@
         /// 格子設定 Vertical 格子数
         /// </summary>
         [ObservableProperty]
+        // The setter itself re-evaluates the double button, so the button also follows assignments
+        // that OnPropertyChanged skips.
+        [NotifyCanExecuteChangedFor(nameof(CalculateGridNumDoubleVCommand))]
         private int _gridNumVer = 0;
 
         /// <summary>
         /// 格子設定 Horizontal 格子数
         /// </summary>
         [ObservableProperty]
+        // As for the vertical count, the horizontal double button follows every change.
+        [NotifyCanExecuteChangedFor(nameof(CalculateGridNumDoubleHCommand))]
         private int _gridNumHor = 0;
 
         /// <summary>
@@ -563,9 +568,20 @@
         }
 
         /// <summary>
+        /// 垂直格子数 2倍ボタン使用可否
+        /// </summary>
+        /// <returns>true: 使用可 / false: 使用不可</returns>
+        private bool CanDoubleGridNumV()
+        {
+            // The doubled count must be 54 or less, so 27 is the largest count that can be doubled.
+            // Zero means "not set yet", and doubling it would change nothing.
+            return GridNumVer > 0 && GridNumVer * 2 <= 54;
+        }
+
+        /// <summary>
         /// 垂直格子数 2倍ボタン押下時アクション
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanDoubleGridNumV))]
         public void CalculateGridNumDoubleV(object parameter)
         {
             var geoSetGridSizeData = new UndoGeoSetGridSize();
@@ -575,13 +591,12 @@
 
             UndoUtils.Lock();
 
-            // Doubling applies only if the result is 54 or less. For example, 27 becomes 54, while
-            // 28 would give 56 and so stays 28. A history entry is still added when nothing
-            // changed.
-            int gridNum = GridNumVer * 2;
-            if (gridNum <= 54)
-            {
-                GridNumVer = gridNum;
+            // The button is greyed out when doubling is not possible, but Execute does not consult
+            // CanExecute, so a direct call is checked here too. Such a call leaves the count
+            // unchanged and still adds a history entry.
+            if (CanDoubleGridNumV())
+            {
+                GridNumVer *= 2;
             }
 
             UndoUtils.UnLock();
@@ -635,9 +650,20 @@
         }
 
         /// <summary>
+        /// ヨコ格子数 2倍ボタン使用可否
+        /// </summary>
+        /// <returns>true: 使用可 / false: 使用不可</returns>
+        private bool CanDoubleGridNumH()
+        {
+            // The horizontal limit is 96, the largest hor in the table, so 48 is the largest count
+            // that can be doubled. Zero is treated as in the vertical case.
+            return GridNumHor > 0 && GridNumHor * 2 <= 96;
+        }
+
+        /// <summary>
         /// ヨコ格子数 2倍ボタン押下時アクション
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanDoubleGridNumH))]
         public void CalculateGridNumDoubleH(object parameter)
         {
             var geoSetGridSizeData = new UndoGeoSetGridSize();
@@ -647,12 +673,11 @@
 
             UndoUtils.Lock();
 
-            int gridNum = GridNumHor * 2;
-            // The horizontal limit is 96, the largest hor in the table. For example, 48 doubles to
-            // 96, while 49 stays unchanged.
-            if (gridNum <= 96)
-            {
-                GridNumHor = gridNum;
+            // As in the vertical case, a direct call to Execute is checked here too. For example,
+            // 48 doubles to 96, while 49 stays unchanged.
+            if (CanDoubleGridNumH())
+            {
+                GridNumHor *= 2;
             }
 
             UndoUtils.UnLock();
